The home run derby camera does not follow anything. It turns to look at the ball and its second object copies that view, but its position never changes. So once the ball is hit, the camera stays where it was and the ball shrinks into the distance. The `_CameraFollow` setting, described as the way to stop following, currently has no effect. The speed settings in the inspector do nothing either.

While following is on, the camera should travel with the ball and keep the offset it had at the start. It should ease up from the initial speed to the final speed rather than snap. Setting `NotFollow` should leave it in place but still looking at the ball.

Today Update does three things once the game manager allows camera follow and a target is set. It puts `_SecondGameobject` on this transform and points it at the target. During the first `_TimeInterval` after enabling, it records `mfDistance` and `mvDirection`. After that interval, it raises `_CameraEulerAngle` by 0.15 per frame up to about 70. Finally it calls `_transform.LookAt`. Nothing in Update writes `_transform.position`, so the class called a smooth follower only rotates. The existing comment admits that the distance and direction are worked out and then not used.

The class already has the pieces of a follower. `mfDistance` and `mvDirection` are measured against the target at the start. There is a speed variable `mfSpeed`, an initial speed, a final speed, and a rate for going from one to the other. There is also a `CameraFollow` enum whose field comment says it exists to stop the camera following. The missing part is the step that joins these into movement. That is what I am adding, rather than inventing new inspector fields for an offset or a stand-off distance.

For the offset, I keep the one the code already measures. During the first interval the else branch keeps overwriting `mfDistance` and `mvDirection`, so the last frame of the interval leaves the camera's offset from the ball at that moment. From then on, the wanted position is `_Target.position - mvDirection * mfDistance`. While the interval is still running, that point is exactly where the camera already is, because the direction and distance were just taken from the camera's own position. So nothing moves before the ball has had time to leave. Afterwards the camera carries the same offset along with the ball.

There is a catch in the timing. `mfTime` is set in Start and OnEnable, but Update returns early while the game manager's follow flag is false. If that flag turns on only after `_TimeInterval` has passed, the else branch never runs. `mfDistance` would then be zero and `mvDirection` the zero vector, so the wanted point would be the ball itself and the camera would dive into it. To close that gap I add a private `mbOffsetCaptured` flag, cleared in OnEnable. The interval branch is taken only once it is set, so the first frame that actually follows always measures the offset. The only side effect is that the angle ramp starts one frame later in that case.

For the speed I use what the fields suggest. The speed is `_InitialSpeed` while the offset is being taken. Once the interval is over, it is `Mathf.MoveTowards(mfSpeed, _FinalSpeed, _InitialToFinalSpeed * Time.deltaTime)`. With the defaults of 1, 5 and 2, it reaches 5 after two seconds, whatever the frame rate. OnEnable also resets `mfSpeed` to `_InitialSpeed`, so a re-enabled camera does not start at the final speed of the last swing.

For the movement itself, I considered `Vector3.MoveTowards` with the speed in units per second. With a final speed of 5, that could never keep up with a hit ball. Instead I treat the speed as a smoothing rate: the camera covers `Mathf.Clamp01(mfSpeed * Time.deltaTime)` of the remaining way each frame through `Vector3.Lerp`. This eases in, it slows as it arrives, and the clamp stops a long frame from overshooting. The step lives in a small private `FollowTarget` method. Update calls it only when `_CameraFollow` is `CameraFollow.Follow`, so `NotFollow` keeps today's behaviour of turning in place. The enum defaults to `Follow`, which is the point of the request: a camera left at its default now moves.

The copy to `_SecondGameobject` moves below the follow step. Otherwise the second camera would sit one frame behind the first every frame, and the summary says it copies this position. The final `LookAt` keeps its place, so both cameras still face the target after any movement. I also rewrite the class summary and the comment on the else branch, since the old text says the measured values are unused.

Here is an example at 50 frames a second. The ball starts at (0,0,10) and the camera at the origin. During the interval the offset becomes distance 10 along (0,0,1). Suppose the ball is later at (0,5,40) and the speed is still 1. Today the camera stays at the origin and only rotates. With the change, the wanted point is (0,5,30) and the step is 0.02, so the camera moves to (0,0.1,0.6) that frame. On the next frame the speed becomes 1.04 on its way to 5. With `NotFollow` set, the camera stays at the origin exactly as now.

The video camera path is unchanged. OnEnable still copies `_Target` from `_SmoothFollower`, places the camera 20 units toward -x from `_SecondryCamera` and copies its angles. The existing test that compares the video camera's target with the other follower's keeps passing. That camera will now also take its offset on its first followed frame and then travel with the ball.

Tests should pin down several behaviours. A target that moves after the interval pulls the camera along while the offset to it shrinks back toward the captured one. A target that moves with `NotFollow` leaves the position alone. Enabling follow after the interval has already passed must not place the camera on the ball. `_SecondGameobject` must share the camera's position in the same frame.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows a target only while the game manager's camera-follow flag is set; the second object
-/// copies this position and looks at the target.
+/// Follows a target only while the game manager's camera-follow flag is set. While _CameraFollow is
+/// Follow the camera keeps the offset it had from the target at the end of the first interval,
+/// closing in at a speed that eases from _InitialSpeed to _FinalSpeed; the second object copies
+/// this position and looks at the target.
 /// </summary>
 public class SmoothFollowerHomeRunDerby : MonoBehaviour
 {
@@ -37,6 +39,7 @@
 
 	private Vector3 mvBallVelocityDir;
 	private float i;
+	private bool mbOffsetCaptured;								// Offset to target taken at least once since enabled
 	// Use this for initialization
 	void Start ()
 	{
@@ -52,9 +55,9 @@
 	    {
 	        return;
 	    }
-		_SecondGameobject.position = _transform.position;
-		_SecondGameobject.LookAt(_Target);
-		if(Time.time - mfTime > _TimeInterval)
+		// The offset is always taken on the first followed frame, even if the first interval is
+		// already over when the game manager starts camera follow.
+		if(mbOffsetCaptured && Time.time - mfTime > _TimeInterval)
 		{
 			// After the first interval the angle rises by 0.15 each frame up to about 70, which is
 			// about 467 frames, depending on frame rate.
@@ -62,21 +65,40 @@
 			{
 				_CameraEulerAngle += 0.15f;
 			}
+			// The speed eases from where it is toward the final speed.
+			mfSpeed = Mathf.MoveTowards(mfSpeed, _FinalSpeed, _InitialToFinalSpeed * Time.deltaTime);
 		}
 		else
 		{
-			// The distance and direction are only worked out during the first interval and are not
-			// used in this file.
+			// The distance and direction are worked out during the first interval; the last values
+			// taken are the offset the camera keeps from the target from then on.
 			mfDistance = Vector3.Distance(_Target.position, _transform.position);
 			mvDirection = (_Target.position - _transform.position).normalized;
-
+			mfSpeed = _InitialSpeed;
+			mbOffsetCaptured = true;
 		}
+		if(_CameraFollow == CameraFollow.Follow)
+		{
+			FollowTarget();
+		}
+		_SecondGameobject.position = _transform.position;
+		_SecondGameobject.LookAt(_Target);
             _transform.LookAt(_Target.position);
+	}
+	// Moves the camera toward the point that keeps the taken offset from the target. Each frame it
+	// covers mfSpeed per second of the remaining way, so it eases in rather than snapping.
+	void FollowTarget()
+	{
+		Vector3 lvWanted = _Target.position - mvDirection * mfDistance;
+		float lfStep = Mathf.Clamp01(mfSpeed * Time.deltaTime);
+		_transform.position = Vector3.Lerp(_transform.position, lvWanted, lfStep);
 	}
 	void OnEnable()
 	{
 		mfTime = Time.time;
 		_CameraEulerAngle = 0;
+		mfSpeed = _InitialSpeed;
+		mbOffsetCaptured = false;
 		// A video camera copies the target from the other follower and is placed 20 units toward
 		// -x from the secondary camera, with the same angles.
 		if(_VideoCamera)
